The clip names, turn clips and playback speeds for character movement sit in separate tables that match the move type enum only by position, so adding or reordering a move type can silently pair one with another's clip or speed. Please describe each move type in one place, and make a forgotten one fail clearly. Also, when an alert clip is missing, the character starts the default clip before the non-alert one replaces it; it should go straight to the non-alert clip. Existing clips, speeds and public members should stay as they are.

What a move type looks like on screen is spread over three structures here. mAnimationNames holds the clip for each alert state, mTurn180AnimationNames holds the turn clip, and mAnimationSpeeds holds the playback speed. All three are indexed by the integer value of MoveTypes, and the only thing keeping them aligned is a comment saying that the order must match the enum and the second dimension of both name tables.

That is fragile in a quiet way. If someone puts a new value between Patrol and Run, the number behind Run moves from 3 to 4. Index 4 in the name tables is the WalkBackwards column, so a running character would play strafe_walk_backward. The compiler says nothing, because both tables are still well-formed. The float array is also fixed at five slots, so a sixth value would run past its end as soon as ApplySpeedMultipliers assigned it.

The turn table adds bulk without adding information. Of its ten cells, eight are null and the other two are the same string, run_180_turn, once for each alert state. Reading it to learn that only Run has a turn clip takes more effort than the fact deserves.

The second problem is in how a missing alert clip is handled. PlayRequestedAnimation calls Play with the alert name first, then inspects the state that comes back. If its length is zero or its name is not the one requested, it calls Play again with the name from row 0. The comment there says that a missing clip may lead to the default clip being played in its place, so the character really starts something unrelated before the correct clip is asked for. With bBlend set, the second call then probably blends out of that unrelated clip.

ValidateRequestedAnimation has its own version of the same rule, but it works the better way round. It looks the state up in mAnimation, and if the state is null or has zero length it uses the non-alert name. Nothing has to be played to find out. So the same decision exists twice, with two slightly different tests, and one of them has a side effect.

I want one entry per move type holding its two clip names, its optional turn clip and the config value its speed comes from. A small private nested class, MoveAnimation, is enough. Each entry also states its own MoveTypes value, and IndexByMoveType stores it in the slot for that value. The order in which entries are written then stops mattering, and inserting an enum value shifts the slots without changing which clip belongs to which move.

I considered a Dictionary keyed by MoveTypes. It would remove the index arithmetic, but enum keys can cause boxing on older runtimes, and this lookup probably runs every frame while a character moves. An array filled once from self-describing entries gives the same safety with a plain index. A switch statement for each property would also work, but it would scatter the description of a move type again, which is the thing I am trying to end.

IndexByMoveType sizes its array from the enum and throws an InvalidOperationException naming the first move type without an entry. Because it runs in a static initializer, the runtime wraps that in a type initialization error, but the message is still there as the inner exception. That is far easier to act on than a wrong clip or an index error the first time a rare move type is requested. With the five entries I am writing, the check can never fire.

Speeds need some care. It is tempting to read the multiplier from the config whenever a clip is played, but ApplySpeedMultipliers is a public method that copies the values across, and a config change today has no effect on the stored speeds until it is called. I keep that copy and that timing. The method now loops over the entries and asks each one for its multiplier. WalkBackwards still takes WalkSpeedMultiplier, as it does now, and its entry says so explicitly. The speed array takes its length from the entries instead of a literal five.

For the clip choice I am adding ResolveClipName, which applies the test ValidateRequestedAnimation already uses: null or zero length means the non-alert name. Both methods go through it, so they cannot disagree. PlayRequestedAnimation then calls Play once with a name already settled. Looking before playing is not a new idea in this class either, since PlayTurnAnimation checks AnimationComponent for the turn clip before using it. It does assume that mAnimation is the component Play draws from, which is probably so given that the validation step already relies on it.

Take Walk in the alert state with alert_walk absent. Today Play is called with alert_walk, a default state comes back under another name, and Play is called again with walk. With the new lines the lookup of alert_walk gives null, ResolveClipName returns walk, and Play is called once. The character ends up on the same clip at the same speed, without the detour. If alert_walk exists, both versions call Play once with alert_walk.

For a case where nothing should change, take Run in the alert state with RunSpeedMultiplier at 1.5. The present tables give alert_run from row 1, column 3, speed 1.5 from slot 3, and run_180_turn as the turn clip. The Run entry gives the same three values. For Sneak the turn name is null both ways, so the existing null test still rejects it. The sampling of normalizedTime stays ahead of Play, so a crossfade still carries over the stride position.

A few edges stay as they are. The alert state is still used as an integer index into the clip names, with entry 0 as the non-alert one, so a third alert value would still be out of range. If the non-alert clip is missing as well, PlayRequestedAnimation still asks for it by name, and ValidateRequestedAnimation still has no state to inspect; that is a content error I am not trying to hide. Validation now does two lookups by name where one was usually enough, which I accept in exchange for a single rule.

Callers set MoveType, Direction and Destination, activate the state and read the MoveTypes values, and none of that changes shape. Tests should pin the clip, speed and turn clip for each of the five move types in both alert states, using distinct multipliers so that a swapped pair shows up. One more should remove an alert clip and check that the first clip requested is the non-alert one. Another should change a multiplier and confirm that the stored speed moves only after ApplySpeedMultipliers is called.

@@ -42,58 +42,45 @@
 		WalkBackwards,
 	}
 
+	/// <summary>
+	/// Describes how one move type is animated: its clips, and the config value that sets its
+	/// playback speed.
+	/// </summary>
+	private class MoveAnimation
+	{
+		public readonly MoveTypes MoveType;
+		// Indexed by (int)AlertState; entry 0 is the non-alert clip, which also replaces a missing alert clip
+		public readonly string[] ClipNames;
+		// Null when the move type has no 180 degree turn clip
+		public readonly string TurnClipName;
+		public readonly Func<Config, float> GetSpeedMultiplier;
+
+		public MoveAnimation(MoveTypes moveType, string clipName, string alertClipName, string turnClipName, Func<Config, float> getSpeedMultiplier)
+		{
+			MoveType = moveType;
+			ClipNames = new string[] { clipName, alertClipName };
+			TurnClipName = turnClipName;
+			GetSpeedMultiplier = getSpeedMultiplier;
+		}
+	}
+
 	#endregion
 	// Management
 	#region Member Variables
 
-	// Animations are separate for standing or in alert mode
-	static string[,] mAnimationNames =
-	{
-		{
-			// Not in alert
-			"sneak",		// MoveTypes.Sneak
-			"walk",			// MoveTypes.Walk
-			"walk",			// MoveTypes.Patrol
-			"run",			// MoveTypes.Run
-			"strafe_walk_backward",	// MoveTypes.WalkBackwards
-		},
-		{
-			// In alert
-			"sneak",		// MoveTypes.Sneak
-			"alert_walk",	// MoveTypes.Walk
-			"alert_walk",	// MoveTypes.Patrol
-			"alert_run",	// MoveTypes.Run
-			"strafe_walk_backward",	// MoveTypes.WalkBackwards
-		}
-	};
-	
-	// Turn 180 when running
-
-	static string[,] mTurn180AnimationNames =
-	{
-		{
-			// Not in alert
-			null,			// MoveTypes.Sneak
-			null,			// MoveTypes.Walk
-			null,			// MoveTypes.Patrol
-			"run_180_turn",	// MoveTypes.Run
-			null,			// MoveTypes.WalkBackwards
-		},
-		{
-			// In alert
-			null,			// MoveTypes.Sneak
-			null,			// MoveTypes.Walk
-			null,			// MoveTypes.Patrol
-			"run_180_turn",	// MoveTypes.Run
-			null,			// MoveTypes.WalkBackwards
-		}
-	};
-
-	/// <summary>
-	/// Indexed by (int)MoveTypes, so its order must match the enum and the second dimension of both
-	/// name tables.
-	/// </summary>
-	private float[] mAnimationSpeeds = new float[5];		// {SNEAK, WALK, PATROL, RUN, WALKBACKWARDS}
+	// One entry per move type, in any order: type, clip, alert clip, turn clip, speed
+	static readonly MoveAnimation[] mMoveAnimations = IndexByMoveType(
+		new MoveAnimation(MoveTypes.Sneak, "sneak", "sneak", null, config => config.SneakSpeedMultiplier),
+		new MoveAnimation(MoveTypes.Walk, "walk", "alert_walk", null, config => config.WalkSpeedMultiplier),
+		new MoveAnimation(MoveTypes.Patrol, "walk", "alert_walk", null, config => config.PatrolSpeedMultiplier),
+		new MoveAnimation(MoveTypes.Run, "run", "alert_run", "run_180_turn", config => config.RunSpeedMultiplier),
+		new MoveAnimation(MoveTypes.WalkBackwards, "strafe_walk_backward", "strafe_walk_backward", null, config => config.WalkSpeedMultiplier));
+
+	/// <summary>
+	/// Indexed by (int)MoveTypes. Copied from the config by ApplySpeedMultipliers, so a changed
+	/// multiplier is not used until that is called.
+	/// </summary>
+	private float[] mAnimationSpeeds = new float[mMoveAnimations.Length];
 
 	Config mConfig;
 
@@ -213,11 +200,10 @@
 
 	public void ApplySpeedMultipliers()
 	{
-		mAnimationSpeeds[(int)MoveTypes.Sneak] = mConfig.SneakSpeedMultiplier;
-		mAnimationSpeeds[(int)MoveTypes.Walk] = mConfig.WalkSpeedMultiplier;
-		mAnimationSpeeds[(int)MoveTypes.Patrol] = mConfig.PatrolSpeedMultiplier;
-		mAnimationSpeeds[(int)MoveTypes.Run] = mConfig.RunSpeedMultiplier;
-		mAnimationSpeeds[(int)MoveTypes.WalkBackwards] = mConfig.WalkSpeedMultiplier;
+		foreach (MoveAnimation moveAnimation in mMoveAnimations)
+		{
+			mAnimationSpeeds[(int)moveAnimation.MoveType] = moveAnimation.GetSpeedMultiplier(mConfig);
+		}
 	}
 
 	public void Activate(MoveTypes moveType, Vector3 destination)
@@ -240,6 +226,28 @@
 	// Private/Protected methods
 	#region Private/Protected methods
 	
+	/// <summary>
+	/// Stores each entry at its (int)MoveTypes index. Throws if a move type has no entry.
+	/// </summary>
+	private static MoveAnimation[] IndexByMoveType(params MoveAnimation[] entries)
+	{
+		MoveAnimation[] indexed = new MoveAnimation[Enum.GetValues(typeof(MoveTypes)).Length];
+		foreach (MoveAnimation entry in entries)
+		{
+			indexed[(int)entry.MoveType] = entry;
+		}
+
+		for (int i = 0; i < indexed.Length; i++)
+		{
+			if (indexed[i] == null)
+			{
+				throw new InvalidOperationException("No animation entry for move type " + (MoveTypes)i);
+			}
+		}
+
+		return indexed;
+	}
+
 	protected override void Enter(FSMState PreviousState)
 	{
 		// Keeps a direction set before activation; otherwise it starts facing forward, so no turn
@@ -373,21 +381,27 @@
 		mUsingNavMesh = false;
 	}
 	
+	/// <summary>
+	/// Picks the clip for the requested move type and current alert state. A missing or zero-length
+	/// alert clip is replaced by the non-alert one, before anything is played.
+	/// </summary>
+	private string ResolveClipName()
+	{
+		string[] clipNames = mMoveAnimations[(int)mRequestedMoveType].ClipNames;
+		string clipName = clipNames[(int)mCharacter.AlertState];
+		AnimationState animState = mAnimation[clipName];
+
+		return (animState == null || animState.length == 0) ? clipNames[0] : clipName;
+	}
+
 	private void PlayRequestedAnimation(bool bBlend, bool bCrossfade)
 	{
 		// Sampled before Play replaces the current state.
 		float normalizedTime = (mCharacterAnim.CurrentAnimState == null) ? 0.0f : mCharacterAnim.CurrentAnimState.normalizedTime;
-		string animName = mAnimationNames[(int)mCharacter.AlertState, (int)mRequestedMoveType];
+		string animName = ResolveClipName();
 		float speed = mAnimationSpeeds[(int)mRequestedMoveType];
 		
 		AnimationState newAnimState = bBlend ? mCharacterAnim.Play(animName) : mCharacterAnim.Play(animName, 0.0f);
-		// A zero-length state, or the default clip played in its place, means the alert clip is
-		// missing, so this falls back to row 0, the non-alert set.
-		if (newAnimState.length == 0 || newAnimState.name != animName)
-		{
-			animName = mAnimationNames[0, (int)mRequestedMoveType];
-			newAnimState = bBlend ? mCharacterAnim.Play(animName) : mCharacterAnim.Play(animName, 0.0f);
-		}
 		
 		newAnimState.speed = speed;
 		
@@ -401,14 +415,8 @@
 	
 	private void ValidateRequestedAnimation()
 	{
-		string animName = mAnimationNames[(int)mCharacter.AlertState, (int)mRequestedMoveType];
 		// A clip that has been stopped or disabled is restarted with a blend.
-		AnimationState animState = mAnimation[animName];
-		// A missing alert clip was replaced by the non-alert one when it was played.
-		if (animState == null || animState.length == 0)
-		{
-			animState = mAnimation[mAnimationNames[0, (int)mRequestedMoveType]];
-		}
+		AnimationState animState = mAnimation[ResolveClipName()];
 		
 		if (!animState.enabled)
 		{
@@ -418,7 +426,7 @@
 	
 	private bool PlayTurnAnimation()
 	{
-		string animName = mTurn180AnimationNames[(int)mCharacter.AlertState, (int)mRequestedMoveType];
+		string animName = mMoveAnimations[(int)mRequestedMoveType].TurnClipName;
 		if (animName != null &&
 			mCharacterAnim.AnimationComponent[animName])
 		{
